Mods can replace map, UI, loading-screen and item textures, but GameUI spells out the search through the mod bundles separately for each of the four. The rules for which bundles are skipped and which mod wins are repeated in full each time, so a change to one can easily miss the others, and mods would then behave differently by texture type. Please make the four lookups follow a single set of search rules. Results must stay exactly as they are: same asset paths, same precedence, same map info handling, same Resources fallbacks, same public methods.

The four texture getters all do the same job before they reach Resources. Each checks that CustomBundleLibrary is not null, walks its Bundles, skips any entry whose ModBundleType is None, skips any entry whose LoadedBundle is null, asks the bundle for a Texture2D under an Assets/UI folder, and returns the first hit. Apart from the map getter's info prefab step, the only real difference between the copies is the folder: Maps, Textures, Loading or Items. The loop around that one string is repeated in full each time.

That repetition matters because the loop holds policy. Which bundles count, and the fact that the first match in enumeration order wins, decide what a player sees when several mods supply the same asset. If someone later adds a priority between mods or a new kind of bundle to ignore, they have to find and change every copy. Missing one gives no compile error; a mod's map would simply follow one rule and its item icons another.

So I want one private search that owns those rules, with the getters reduced to naming a path and choosing a fallback. The paths make this easy. The bundle path is always "Assets/" plus some UI path plus ".png", and the Resources path is that same UI path with no prefix or extension. A helper that takes the UI path, such as "UI/Textures/" followed by the name, can build the bundle form itself.

The map getter is the one that does not fit a plain path-in, texture-out helper. When it finds a map in a bundle, it also asks that same bundle for an optional prefab named after the map with Info appended, and applies the CustomMapLibrary it carries. The words "same bundle" are the important part. If I searched for the prefab independently, a map from one mod could be paired with the info prefab of another, which cannot happen today.

I considered returning the winning bundle so the map getter could load the prefab itself. That would hand bundle handling back to a caller, when the aim is to keep it in one place. I prefer FindModTexture to accept an optional companion path and give the prefab back through an out parameter, loaded from the bundle that supplied the texture. The other three getters have no companion, so a short overload passes null and discards the result.

I also considered moving the Resources fallback into the shared code, since it looks just as repetitive. It is not quite uniform: the item lookup calls Resources.Load without a type and casts, while the map, UI and loading lookups pass typeof(Texture2D). Those can differ if an asset of another type sits at the path. Merging them would quietly alter one side, so each getter keeps its own fallback and the helper returns null when no bundle has the texture.

Take a map called Town, where the first usable bundle contains Assets/UI/Maps/Town.png and Assets/UI/Maps/TownInfo.prefab. The present lines load the texture, load the prefab, call Apply and return the texture. With the new lines, GetMapTexture forms "UI/Maps/Town" and passes it along with "UI/Maps/TownInfo". The helper turns these into the same two asset paths, loads both from that bundle, and GetMapTexture calls Apply before returning the same texture.

If the bundle has Town.png but no info prefab, the companion comes back null and Apply is skipped, as it is now. If no bundle has Town.png, the helper never asks for a prefab at all, so a stray TownInfo.prefab on its own still has no effect. The result then comes from Resources at "UI/Maps/Town", loaded as a Texture2D, exactly as before.

For the item case, take a texture name of Object42_Mask. The present code asks each usable bundle for Assets/UI/Items/Object42_Mask.png and then tries Resources at UI/Items/Object42_Mask. The new code hands "UI/Items/Object42_Mask" to the helper, which asks for that same bundle path, and the untyped Resources call after it stays where it is. UserActionElement requests mask textures through this getter, so that path has to come out character for character the same.

One small shift in timing is worth checking. Apply runs inside the foreach today; afterwards it runs once the helper has returned and the enumeration is over. The order of texture load, prefab load and Apply is unchanged. CustomMapLibrary appends its entries to the GameUI's MapLibrary and probably does not touch the bundle collection, so I expect nothing to depend on still being inside the loop. If anything, being outside it is safer.

Because Apply appends, the number of calls matters. It must run once per successful mod map lookup that finds an info prefab, no more and no less. Keeping it in GetMapTexture rather than in the helper guarantees that the UI, loading and item lookups can never trigger it. An info prefab without a CustomMapLibrary component would still fail at the Apply call as it does now; that is a question about mod content, and I leave it alone here.

For the null checks I keep explicit comparisons and do not chain the helper and the fallback with the ?? operator. Unity overloads equality for its objects, and ?? bypasses that overload. The helper only returns a texture that has passed the != null check or a literal null, so ?? would probably work, but the explicit test matches the existing style and does not leave the next reader wondering.

Nothing changes for callers. The getters stay public and static, and DynamicWindow, DynamicWindowMapElement, LoadingUI and UserActionElement keep calling them as they do today. The helper is private, since letting outside code pass arbitrary paths would only scatter the folder names again. The log line in the loading lookup stays as well, because it sits ahead of the search and has nothing to do with it.

A test should use two usable bundles that both contain the same texture name and check, for each of the four getters, that the first enumerated one wins. It should also put a bundle of type None and one with no LoadedBundle ahead of them and confirm both are passed over. For maps, it should give only the second bundle an info prefab and check that Apply does not run when the first supplies the texture. Finally, an absent library should lead straight to the Resources result.

@@ -200,7 +200,46 @@
     /// </summary>
     public static Texture2D GetMapTexture(string mapName)
     {
+        string mapPath = "UI/Maps/" + mapName;
+
         // Check for custom content first since this is most likely somebody trying to get custom AFTER we load base game stuff
+        Texture2D modTexture = FindModTexture(mapPath, mapPath + "Info", out GameObject mapInfoGO);
+
+        if (modTexture != null)
+        {
+            // A mod map may carry an optional "<name>Info.prefab" whose CustomMapLibrary is
+            // applied as a side effect of loading the texture.
+            if (mapInfoGO != null)
+            {
+                CustomMapLibrary mapLibInfo = mapInfoGO.GetComponent<CustomMapLibrary>();
+                mapLibInfo.Apply();
+            }
+
+            return modTexture;
+        }
+
+        // Fallback to original resources
+        return Resources.Load(mapPath, typeof(Texture2D)) as Texture2D;
+    }
+
+    /// <summary>
+    /// Mod bundle search for textures that have no companion prefab.
+    /// </summary>
+    private static Texture2D FindModTexture(string uiPath)
+    {
+        return FindModTexture(uiPath, null, out _);
+    }
+
+    /// <summary>
+    /// The one place that decides which mod bundles are searched and which one wins: the first
+    /// usable bundle holding "Assets/&lt;uiPath&gt;.png" supplies the texture, or null if none does.
+    /// When companionPath is given, "Assets/&lt;companionPath&gt;.prefab" is loaded from that same
+    /// bundle, so a texture is never paired with a prefab from another mod.
+    /// </summary>
+    private static Texture2D FindModTexture(string uiPath, string companionPath, out GameObject companion)
+    {
+        companion = null;
+
         if (GameObjectSingleton<ApplicationController>.Instance.CustomBundleLibrary != null)
         {
             foreach (var kvp in GameObjectSingleton<ApplicationController>.Instance.CustomBundleLibrary.Bundles)
@@ -215,18 +254,13 @@
                     continue;
                 }
 
-                Texture2D newTexture = kvp.Value.LoadedBundle.LoadAsset<Texture2D>("Assets/UI/Maps/" + mapName + ".png");
+                Texture2D newTexture = kvp.Value.LoadedBundle.LoadAsset<Texture2D>("Assets/" + uiPath + ".png");
 
                 if (newTexture != null)
                 {
-                    // A mod map may carry an optional "<name>Info.prefab" whose CustomMapLibrary is
-                    // applied as a side effect of loading the texture.
-                    GameObject mapInfoGO = kvp.Value.LoadedBundle.LoadAsset<GameObject>("Assets/UI/Maps/" + mapName + "Info.prefab");
-
-                    if (mapInfoGO != null)
+                    if (companionPath != null)
                     {
-                        CustomMapLibrary mapLibInfo = mapInfoGO.GetComponent<CustomMapLibrary>();
-                        mapLibInfo.Apply();
+                        companion = kvp.Value.LoadedBundle.LoadAsset<GameObject>("Assets/" + companionPath + ".prefab");
                     }
 
                     return newTexture;
@@ -234,8 +268,7 @@
             }
         }
 
-        // Fallback to original resources
-        return Resources.Load("UI/Maps/" + mapName, typeof(Texture2D)) as Texture2D;
+        return null;
     }
 
     /// <summary>
@@ -244,27 +277,11 @@
     public static Texture2D GetUITexture(string textureName)
     {
         // Check for custom content first since this is most likely somebody trying to get custom AFTER we load base game stuff
-        if (GameObjectSingleton<ApplicationController>.Instance.CustomBundleLibrary != null)
-        {
-            foreach (var kvp in GameObjectSingleton<ApplicationController>.Instance.CustomBundleLibrary.Bundles)
-            {
-                if (kvp.Value.ModBundleType == ModBundleData.BundleType.None)
-                {
-                    continue;
-                }
-
-                if (kvp.Value.LoadedBundle == null)
-                {
-                    continue;
-                }
-
-                Texture2D newTexture = kvp.Value.LoadedBundle.LoadAsset<Texture2D>("Assets/UI/Textures/" + textureName + ".png");
-
-                if (newTexture != null)
-                {
-                    return newTexture;
-                }
-            }
+        Texture2D modTexture = FindModTexture("UI/Textures/" + textureName);
+
+        if (modTexture != null)
+        {
+            return modTexture;
         }
 
         // Fallback to original resources
@@ -279,27 +296,11 @@
         Debug.Log("Getting loading texture");
 
         // Check for custom content first since this is most likely somebody trying to get custom AFTER we load base game stuff
-        if (GameObjectSingleton<ApplicationController>.Instance.CustomBundleLibrary != null)
-        {
-            foreach (var kvp in GameObjectSingleton<ApplicationController>.Instance.CustomBundleLibrary.Bundles)
-            {
-                if (kvp.Value.ModBundleType == ModBundleData.BundleType.None)
-                {
-                    continue;
-                }
-
-                if (kvp.Value.LoadedBundle == null)
-                {
-                    continue;
-                }
-
-                Texture2D newTexture = kvp.Value.LoadedBundle.LoadAsset<Texture2D>("Assets/UI/Loading/" + textureName + ".png");
-
-                if (newTexture != null)
-                {
-                    return newTexture;
-                }
-            }
+        Texture2D modTexture = FindModTexture("UI/Loading/" + textureName);
+
+        if (modTexture != null)
+        {
+            return modTexture;
         }
 
         // Fallback to original resources
@@ -343,27 +344,11 @@
         }
 
         // Check for custom content first since this is most likely somebody trying to get custom AFTER we load base game stuff
-        if (GameObjectSingleton<ApplicationController>.Instance.CustomBundleLibrary != null)
-        {
-            foreach (var kvp in GameObjectSingleton<ApplicationController>.Instance.CustomBundleLibrary.Bundles)
-            {
-                if (kvp.Value.ModBundleType == ModBundleData.BundleType.None)
-                {
-                    continue;
-                }
-
-                if (kvp.Value.LoadedBundle == null)
-                {
-                    continue;
-                }
-
-                Texture2D spriteTexture = kvp.Value.LoadedBundle.LoadAsset<Texture2D>("Assets/UI/Items/" + textureName + ".png");
-
-                if (spriteTexture != null)
-                {
-                    return spriteTexture;
-                }
-            }
+        Texture2D modTexture = FindModTexture("UI/Items/" + textureName);
+
+        if (modTexture != null)
+        {
+            return modTexture;
         }
 
         // Fallback to original resources
